The car spawner repeats itself and hides its real rules. Start allocates the same ten-slot table in three near-identical branches that differ only in the cop limit. The "spawning is open" test `timer > 100` is written out twice. The spawn handler buries its work six levels deep inside nested ifs and a loop. That makes it hard to see when a car appears and what happens when every slot is taken.

The spawner should read plainly, one rule at a time. Spawn timing, slot use, random prefab choice, positioning and point deactivation must all behave exactly as they do today.

Start allocates the slot table in three places. Each `if` on `Screen3.path` (5, 10, 15) does `car = new int[10]` and then sets `copMax` to 2, 3 or 5. The existing comment already says these branches differ only in `copMax`. The code still forces a reader to compare three blocks to confirm that. I want the path-to-limit mapping in one small method that returns 0 for any other path. Start then does a single allocation when that value is above 0. The ten-slot size gets one name, `slotCount`, instead of three literal 10s.

I am keeping one detail of the present behaviour. For a path other than 5, 10 or 15, `car` is not touched and `copMax` stays at its default 0. The new form keeps both: when the helper returns 0, nothing is assigned. That matters because tests probably build a `Res_Car` by hand and assign `res.car = new int[1]`. Start must not start overwriting an existing table for paths it never handled before. The loop that zeroes `car` after allocation stays as it is, so it still clears a table that was set from outside.

The helper takes no parameter and reads `Screen3.path` itself. That way it compares the field with the same `==` against int literals as today, whatever numeric type the field has. Passing it as an `int` argument would assume a type I have not checked. A chain of three `if`/`return` lines is enough.

Second, the spawn window. FixedUpdate tests `timer > 100` to decide whether to reset, and OnTriggerStay tests the same condition to decide whether it may spawn. These two must agree, or the one-step-in-102 window described in the comment falls apart. One `SpawnWindowOpen()` method used in both places keeps them tied together. The counting itself does not change: the timer climbs to 101, the window is open for that step, and the next FixedUpdate resets it to 0.

The main cost is in OnTriggerStay. Today it checks the window, then the name `"point_car"`, then the distance, then `res_car_point.activ`. Only then does it loop over `car` and spawn inside the loop body, finishing with `break`. Every condition adds a level of nesting, and the actual spawn code sits at the deepest level. I will turn each condition into an early return. Then I split out two pieces: finding the first free slot, and building the car for a given slot. The handler reads as four guards, a slot lookup, a spawn and the point deactivation.

The guards must be exact negations. "Spawn only if `distance > spawnDistance`" becomes "return if `direction.magnitude <= spawnDistance`". The magnitude of a vector is never NaN for finite positions, so the two forms agree for every input. The name check becomes `other.name != "point_car"`, combined with the window check in one `||`. Short-circuiting keeps the order: the window is checked first, exactly as the outer `if` did. `GetComponent<Res_car_point>()` is still called only after the distance passes, so it runs no more often than before.

The slot search returns the index of the first 0 in `car`, or -1 when every slot holds 1. That matches the old loop, which took the first free slot and broke out. If no slot was free, it fell off the end and did nothing. In the new form, a -1 means return before anything else happens. So when the table is full, no prefab is loaded, no `Random.Range` is consumed and the point stays active, just as today. The random sequence is unchanged. `Random.Range(1, 8)` for the prefab number still comes before `Random.Range(0f, 360f)` for the heading, and both run only after a free slot has been found.

The spawn method holds the body of the old loop, unchanged in substance. It loads `"Car/Car_Ai" + n`, renames the clone `"Car_player1"`, and places it at the point's x and z with this object's y. It gives it a random yaw and wires up `Ai_Car` with `res_Car`, `i` and a target at the point's `next` position. Then it sets `car[i] = 1`. I keep `GetComponent<Res_Car>()` for `res_Car` rather than swapping in `this`. That is what the code does now, and changing it is not part of tidying the structure. The existing comments travel with the lines they describe: the random range note, the clone name note and the height note. The deactivation of the point and its comment stay in the handler right after the spawn. Order does not matter between `car[i] = 1` and `activ = false`, since nothing reads either in between.

Some example values. With `Screen3.path` at 10, the old Start runs the second branch: `car` gets ten zeros and `copMax` is 3. The new Start gets 3 from the helper, allocates `slotCount` (10) slots and sets `copMax` to 3, the same result. With the path at 7, neither version assigns anything. If `car` was null, the zeroing loop throws in both, so that existing fragility is neither fixed nor worsened. Now take the trigger case. The timer is 101, a `"point_car"` sits 30 units away, and `spawnDistance` is 40 from Start. The old code stops at `distance > spawnDistance`. The new code returns at `30 <= 40`. At 50 units with an active point and a one-slot table holding 0, both versions spawn a car into slot 0, set `car[0]` to 1 and make the point inactive.

Callers keep working unchanged. `Ai_Car` still writes `res_Car.car[i] = 0` to free its slot, decrements `cop` and reads `control`. Those public fields keep their names and types. The tests allocate `car` directly and assert that slot 0 flips to 1 on spawn and back to 0 later. That path goes through the same guards and the same slot index.

For tests, beyond what already exists, I would pin down the full-table case. With `car` all 1 and an active point in range inside the window, nothing is instantiated and `activ` stays true. I would also pin down the exact distance boundary: a point at precisely `spawnDistance` does not spawn. A Start test per path value would lock the 2/3/5 mapping and confirm that other paths leave a preassigned `car` untouched.

@@ -19,20 +19,11 @@
     {
         // Only path values 5, 10 and 15 allocate car; all three give ten slots and differ only in
         // copMax.
-        if (Screen3.path == 5)
+        int pathCopMax = CopMaxForCurrentPath();
+        if (pathCopMax > 0)
         {
-            car = new int[10];
-            copMax = 2;
-        }
-        if (Screen3.path == 10)
-        {
-            car = new int[10];
-            copMax = 3;
-        }
-        if (Screen3.path == 15)
-        {
-            car = new int[10];
-            copMax = 5;
+            car = new int[slotCount];
+            copMax = pathCopMax;
         }
         // This overrides the field initializer of 20, so a spawn point must be more than 40 units
         // away.
@@ -46,15 +37,31 @@
 
     }
 
+    const int slotCount = 10;
     float spawnDistance=20;
     int timer;
+
+    // Returns copMax for a path that allocates car slots, or 0 for any other path.
+    static int CopMaxForCurrentPath()
+    {
+        if (Screen3.path == 5) return 2;
+        if (Screen3.path == 10) return 3;
+        if (Screen3.path == 15) return 5;
+        return 0;
+    }
+
+    // Spawning is only possible while the timer is above 100.
+    bool SpawnWindowOpen()
+    {
+        return timer > 100;
+    }
 
     void FixedUpdate()
     {
         
         // The timer reaches 101 and resets on the following step, so spawning is possible during
         // about one fixed step in every 102.
-        if (timer > 100)
+        if (SpawnWindowOpen())
         {
             timer = 0;
         }
@@ -65,55 +72,59 @@
     }
     void OnTriggerStay(Collider other) //создание машины
     {
+        if (!SpawnWindowOpen() || other.name != "point_car")
+            return;
 
+        Vector3 direction = other.transform.position - transform.position;
+        if (direction.magnitude <= spawnDistance)
+            return;
 
-        if (timer > 100)
-            if (other.name == "point_car")
-            {
-                Vector3 direction = other.transform.position - transform.position;
-                float distance = direction.magnitude;
-                if (distance > spawnDistance)
-                {
-                    Res_car_point res_car_point = other.GetComponent<Res_car_point>();
-                    if (res_car_point.activ)
-                    {
+        Res_car_point res_car_point = other.GetComponent<Res_car_point>();
+        if (!res_car_point.activ)
+            return;
 
+        int slot = FindFreeSlot();
+        if (slot < 0)
+            return;
 
+        SpawnCar(other, slot);
+        // Deactivating the point stops it spawning again until its own
+        // timer reactivates it.
+        res_car_point.activ = false;
+    }
 
-                        for (int i = 0; i < car.Length; i++)
-                        {
-                            if (car[i] == 0)
-                            {
-                                // The integer Random.Range excludes its upper bound, so n is 1 to
-                                // 7 and selects Car_Ai1 to Car_Ai7.
-                                int n = Random.Range(1, 8);
-                                GameObject clone = (GameObject)Instantiate(Resources.Load("Car/Car_Ai" + n, typeof(GameObject)));
-                                // This name makes Death_player and Res_car_point react to the
-                                // clone as a car.
-                                clone.name = "Car_player1";
-                                // The clone keeps this object's height and takes only x and z from
-                                // the spawn point.
-                                clone.transform.position = new Vector3(other.transform.position.x, transform.position.y, other.transform.position.z);
-                                clone.transform.eulerAngles = new Vector3(0, Random.Range(0f, 360f), 0);
+    // Returns the first free (0) slot in car, or -1 when every slot is taken.
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < car.Length; i++)
+        {
+            if (car[i] == 0)
+                return i;
+        }
+        return -1;
+    }
 
+    // Creates a random Car_Ai prefab at the spawn point, gives it slot i and marks the slot taken.
+    void SpawnCar(Collider other, int i)
+    {
+        // The integer Random.Range excludes its upper bound, so n is 1 to
+        // 7 and selects Car_Ai1 to Car_Ai7.
+        int n = Random.Range(1, 8);
+        GameObject clone = (GameObject)Instantiate(Resources.Load("Car/Car_Ai" + n, typeof(GameObject)));
+        // This name makes Death_player and Res_car_point react to the
+        // clone as a car.
+        clone.name = "Car_player1";
+        // The clone keeps this object's height and takes only x and z from
+        // the spawn point.
+        clone.transform.position = new Vector3(other.transform.position.x, transform.position.y, other.transform.position.z);
+        clone.transform.eulerAngles = new Vector3(0, Random.Range(0f, 360f), 0);
 
-                                Point_car point_car = other.GetComponent<Point_car>();
+        Point_car point_car = other.GetComponent<Point_car>();
 
-                                Ai_Car ai_Car = clone.GetComponent<Ai_Car>();
-                                ai_Car.res_Car = GetComponent<Res_Car>();
-                                ai_Car.i = i;
-                                ai_Car.target = new Vector3(point_car.next.transform.position.x, transform.position.y, point_car.next.transform.position.z);
-                                car[i] = 1;
-                                // Deactivating the point stops it spawning again until its own
-                                // timer reactivates it.
-                                res_car_point.activ = false;
-                                break;
-                            }
-                        }
-
-                        
-                    }
-                }
-            }
+        Ai_Car ai_Car = clone.GetComponent<Ai_Car>();
+        ai_Car.res_Car = GetComponent<Res_Car>();
+        ai_Car.i = i;
+        ai_Car.target = new Vector3(point_car.next.transform.position.x, transform.position.y, point_car.next.transform.position.z);
+        car[i] = 1;
     }
 }
